The command that recalculates automatic restraint spacing handles only one family per call: "Axial", "Bottom" or "Top". Anyone who wants the whole beam respaced has to run it three times, and if a later run fails, the earlier families already hold new values while the rest keep the old ones. Let the command also accept "All", which recalculates the three families in one go. If the calculation fails for any of them, no family's stored restraint data should be changed. The three existing values must keep working as they do, and any other string must still be refused with NotSupportedException.

The command takes a string and compares it with "Axial", "Bottom" and "Top" in an if/else chain. Each branch does two jobs at once: it asks the model's AutoRestraintsSpacing for a new count, spacing, positions and strengths, and then immediately writes them to the restraint data. Anything outside those three strings ends in the last branch, which throws NotSupportedException. So "All" is refused today, just like a misspelt name or null.

The cost shows when a user wants the whole beam respaced. The caller has to execute the command three times, and each execution writes before the next one calculates. If the axial run succeeds and the bottom run fails, the model holds a new axial layout beside old bottom and top layouts. Nothing in the command can undo that, because by then the old axial count and spacing are already overwritten.

The root of it is that calculating and storing are interleaved inside each branch. Simply looping over the three names and running the existing chain for each would give a convenient "All", but it would carry the half-updated state into a single call, where it is harder to explain. I want the calculations for every requested family finished before the first write happens.

I therefore split the work into two steps. CalculateFamily picks the inputs for one family, calls AutoRestraintsSpacing and returns the four values. StoreFamily holds the existing writing code. CalculateAutoRestraintsSpacing turns the parameter into a list of families, runs the first step for all of them, and only then runs the second. A single family is just a list of one, so there is no separate path for the old values.

The alternative is to take a snapshot of the restraint data and restore it after a failure. That needs a way to read back every position and strength for three lists, and restoring goes through the same setters that may have side effects of their own. Delaying the writes needs none of that. The four results are plain numbers and arrays, so holding them in a small private struct is cheap.

I also consider a helper that takes the restraint list as an argument, to fold the three storing branches into one. The branches are not quite identical, though: the axial one writes the count before the spacing, while the other two write the spacing first, and the comment in the bottom branch points that out. Whether that order matters depends on the setters, so I leave each branch with its own sequence and limit the change to where the values come from.

Take "Axial" with a current count of 4 and a default spacing of 1000, and suppose the calculation answers with a count of 3, a spacing of 1200 and positions 600, 1800 and 3000. At present those values go straight from the out variables into the axial data. Afterwards the same two inputs go into the same call, the answer rests in the struct for a moment, and StoreFamily unpacks it into locals called num, spacing, locations and strength, so the storing statements read the same names and write the same values.

Now take "All" where the axial calculation succeeds and the bottom one raises an application exception. Today the string alone gives NotSupportedException, and the three-call workaround leaves the axial count at 3 with the other families untouched. With the new order, the axial answer exists only in the results array when the bottom calculation throws. The storing loop never starts, so the axial count is still 4 and its spacing still 1000. The exception leaves the method by the same route as for one family, and the header comment says application exceptions are rewrapped as command exceptions.

Unknown strings need care, because the refusal has to happen before anything is written. I put the throw in CalculateFamily, which is the first thing to see the name. A null parameter becomes an array with one null element, matches none of the three comparisons and gets NotSupportedException as now. The comparison stays case sensitive, so "all" in lower case is refused too, which is consistent with how "axial" is treated. Since every name has passed that check before storing begins, the last branch of StoreFamily can be a plain else for the top family.

The guarantee covers failures in the calculation, not in the setters. If a setter throws halfway through storing, the data can still be partly updated, exactly as a single-family run can be today. It also rests on AutoRestraintsSpacing only returning its results and not altering the model itself. Its shape, with two inputs and four out values, suggests that, and it is probably so, but it is worth confirming before relying on the promise.

There is one more subtle point. With three separate calls, the bottom calculation runs after the axial results are stored; with "All" it runs against the model as it stood before the command. Each family passes its own count and its own default spacing, so I expect the two routes to agree. If the calculation also looks at another family's stored data, they could differ. I think calculating all three from the same starting state is the better behaviour in that case, because the outcome then does not hang on the order of the families.

The command manager creates one instance of this command with no arguments and keeps it in a public field, so the object is reused between executions. That is a reason to keep the intermediate results in locals and pass them as arguments, not to park them in fields of the command. The constructor stays as it is, and callers that pass one of the three family names need no change. I add a public ALL next to KEY so that callers have a name for the new value, since it selects a set and is not itself a family.

A few comments have to move with the code. The file header says the command handles one family, which is no longer the whole truth, and it should also mention that writing waits for every calculation. The summary of Execute is the place where a caller looks for accepted values, so the four strings belong there. The remark that the three branches differ only in what they read and write now describes the storing method, which no longer reads the inputs.

A test should pin down the failure case first: with "All" and a calculation that fails for the bottom or top family, the axial count, spacing, positions and strengths must equal their values from before the call. Next, a successful "All" should update all three families, and on a model where the calculations are independent it should match three single runs. Each single name should leave the other two families alone. Finally, null, "all" and an arbitrary word should each raise NotSupportedException with the restraint data untouched.

@@ -1,6 +1,7 @@
 /*
- * Recalculates the automatic spacing of one family of restraints (axial, top or bottom), chosen by
- * a string parameter, and writes the results back into the model's restraint data. The model's
+ * Recalculates the automatic spacing of one family of restraints (axial, top or bottom), or of all
+ * three at once, chosen by a string parameter, and writes the results back into the model's
+ * restraint data once every requested calculation has succeeded. For each family the model's
  * AutoRestraintsSpacing gets the family's current count and default spacing. It returns a new
  * count, a new spacing, and arrays of positions and strengths. Each result is stored back on
  * LorvaraBeamRestraints. Application exceptions raised during the calculation are rewrapped as
@@ -16,9 +17,13 @@
     {
         public static readonly string KEY = "CalculateAutoRestraintsSpacing";
 
+        // Parameter that selects every family; the other accepted values name a single family.
+        public static readonly string ALL = "All";
+
         public override string Key => KEY;
 
         /// <summary>
+        /// "Axial", "Bottom" or "Top" recalculates that family; "All" recalculates the three together.
         /// The parameter must be a string or null; any other type fails the cast with an
         /// InvalidCastException, which the catch below does not handle.
         /// </summary>
@@ -40,27 +45,67 @@
         #region Private methods
 
         /// <summary>
-        /// The three branches differ only in which count, default spacing and restraint list they
-        /// read and write.
+        /// Every requested family is calculated before any result is stored, so a calculation that
+        /// fails leaves the stored data of all families as it was.
         /// </summary>
-        private void CalculateAutoRestraintsSpacing(LorvaraSingleBeamModel model, string type) //Axial, Top, Bottom
+        private void CalculateAutoRestraintsSpacing(LorvaraSingleBeamModel model, string type) //Axial, Top, Bottom, All
+        {
+            string[] families = type == ALL ? new[] { "Axial", "Bottom", "Top" } : new[] { type };
+            AutoSpacing[] results = new AutoSpacing[families.Length];
+
+            for (int i = 0; i < families.Length; i++)
+            {
+                results[i] = CalculateFamily(model, families[i]);
+            }
+            for (int i = 0; i < families.Length; i++)
+            {
+                StoreFamily(model.CellBeam.Restraints, families[i], results[i]);
+            }
+        }
+
+        private AutoSpacing CalculateFamily(LorvaraSingleBeamModel model, string type)
         {
             LorvaraBeamRestraints restraints = model.CellBeam.Restraints;
-            int num;
-            double spacing;
-            double[] locations;
-            double[] strength;
+            AutoSpacing result = new AutoSpacing();
 
+            // The current count and default spacing are inputs; all four out values replace the
+            // stored data later, in StoreFamily.
+            if (type == "Axial")
+            {
+                model.AutoRestraintsSpacing(restraints.GetAxialRestraintsNo(), restraints.DefaultAxialSpacing,
+                                            out result.Num, out result.Spacing, out result.Locations, out result.Strength);
+            }
+            else if (type == "Bottom")
+            {
+                model.AutoRestraintsSpacing(restraints.GetBotRestraintsNo(), restraints.DefaultBottomSpacing,
+                                            out result.Num, out result.Spacing, out result.Locations, out result.Strength);
+            }
+            else if (type == "Top")
+            {
+                model.AutoRestraintsSpacing(restraints.GetTopRestraintsNo(), restraints.DefaultTopSpacing,
+                                            out result.Num, out result.Spacing, out result.Locations, out result.Strength);
+            }
+            else
+            {
+                // Reached for any other string, including null, with nothing changed.
+                throw new System.NotSupportedException();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The three branches differ only in which count, default spacing and restraint list they
+        /// write.
+        /// </summary>
+        private void StoreFamily(LorvaraBeamRestraints restraints, string type, AutoSpacing result)
+        {
+            int num = result.Num;
+            double spacing = result.Spacing;
+            double[] locations = result.Locations;
+            double[] strength = result.Strength;
 
             if (type == "Axial")
             {
-                double defSpacing = restraints.DefaultAxialSpacing;
-                // The current count and default spacing are inputs; all four out values replace
-                // the stored data.
-                model.AutoRestraintsSpacing(restraints.GetAxialRestraintsNo(), defSpacing, out num, out spacing,
-                                            out locations,
-                                            out strength);
-
                 // The count is written before the loops that write per-index distances and K
                 // values.
                 restraints.SetAxialRestraintsNumber(num);
@@ -78,10 +123,6 @@
             }
             else if (type == "Bottom")
             {
-                double defSpacing = restraints.DefaultBottomSpacing;
-                model.AutoRestraintsSpacing(restraints.GetBotRestraintsNo(), defSpacing, out num, out spacing,
-                                            out locations,
-                                            out strength);
                 // This branch stores the spacing before the count, the reverse of the axial
                 // branch; both are written before the per-index loops.
                 restraints.DefaultBottomSpacing = spacing;
@@ -96,11 +137,9 @@
                     restraints.SetK(restraints.Bottom, j, strength[j]);
                 }
             }
-            else if (type == "Top")
+            else
             {
-                double defSpacing = restraints.DefaultTopSpacing;
-                model.AutoRestraintsSpacing(restraints.GetTopRestraintsNo(), defSpacing, out num, out spacing, out locations,
-                                            out strength);
+                // Only "Top" is left; CalculateFamily has already refused every unknown name.
                 restraints.DefaultTopSpacing = spacing;
                 restraints.SetTopRestraintsNumber(num);
 
@@ -114,11 +153,17 @@
                     restraints.SetK(restraints.Top, j, strength[j]);
                 }
             }
-            else
-            {
-                // Reached for any other string, including null, with nothing changed.
-                throw new System.NotSupportedException();
-            }
+        }
+
+        /// <summary>
+        /// What AutoRestraintsSpacing returns for one family, held until it can be stored.
+        /// </summary>
+        private struct AutoSpacing
+        {
+            public int Num;
+            public double Spacing;
+            public double[] Locations;
+            public double[] Strength;
         }
 
 
